In the property grid, an event point that already has a script still sits under the Events heading unless the point itself is marked as frequent. On an object with many event points, the ones somebody has actually scripted are hard to find among the unused ones. A host should be able to choose that rows with a script are listed under the frequently used heading as well. The row should move when its script appears or disappears while the grid is open. Hosts that do not ask for this must see the same grouping as today.

The heading of a row comes from `Category`, and `Category` looks at one thing only, `this.script.IsFrequent`. That is a fixed trait of the event point and says nothing about the object the row belongs to. The row does know whether a script is present, because `ScriptExists` asks `parentObject` for the definition of the point. That knowledge never reaches the grouping, so a scripted point and an unused one look alike to the grid as far as headings go.

Take a point with `IsFrequent` false whose object returns a definition for its Id. Under the present code `ScriptExists` is true and `Category` is `Resources.Events`, the same heading as for a point with no definition at all. With the new option on, `Category` gives `Resources.FrequentlyUsed` for the first point and still gives `Resources.Events` for the second. With the option off, both stay under `Resources.Events`.

I reuse the existing heading instead of inventing a third one. A new heading would need a new resource text, and `CategoryOrder` is 0 for every row, so its place among the others would be a further decision. A point that has been scripted on this object is in use here, so the frequently used heading is a fair home for it. `CategoryOrder` also stays as it is, since changing it would say nothing about which rows carry a script.

The choice is a settable property, `PromoteWhenScripted`, which is false by default. Existing construction code stays valid and gets today's grouping. A host can set the property in an object initializer or bind it to a toggle later, without disposing the rows and building new ones. A constructor parameter would fix the choice for the lifetime of the row, which is a poor match for a viewing preference.

The condition lives in a private `IsPromoted`, which is true only if the option is on, the point is not already frequent, and `ScriptExists` is true. The order of those tests matters a little. With the option off, evaluation stops at the first operand, so reading `Category` causes no extra call to `GetDefinition`. A frequent point also never triggers the lookup, because its heading cannot change. Otherwise the lookup runs on each read, in line with the documented rule that `ScriptExists` is not cached.

Once the heading can depend on the script set, the grid has to be told when it changes. Today the `ScriptsModified` handler raises a notice for `ScriptExists` alone, and its comment justifies that by saying nothing else depends on the script set. With the option on this is no longer true, so the handler must also cover `Category`, and the comment has to say so. `Icon` reads `ScriptExists` too, but both of its branches return the same path, so it needs no notice.

I do not want to raise `Category` on every event. The handler reacts to any `ScriptsModified` of the object and does not inspect its arguments, so adding one script probably reaches all the rows of that object. If each of them announced a new heading, the grid might regroup many rows that have not moved. The row therefore remembers in `wasPromoted` whether it was last promoted, and `UpdatePromotion` raises `Category` only if the current state differs. The initial false is correct, because the option starts off and no row is promoted then.

Consider a non-frequent point without a script and with the option on. If another point of the object gains a script, `IsPromoted` stays false and only `ScriptExists` is announced, as now. When this point gains its own script, `IsPromoted` turns true, `wasPromoted` follows, and `Category` is announced once. Further modifications that leave the script in place add no `Category` notice. When the script is removed, the row returns to `Resources.Events` with one more notice. Switching the option goes through the same method, so turning it on for a point that already has a script moves the row at once.

Some things lie outside this class. Whether the grid regroups a row on a `Category` notice, or reads the heading only when it builds the list, still has to be checked. If it only reads once, setting the option before the rows are shown gives the right initial grouping, and moving rows live would need work in the grid. The host also has to offer the choice, because nothing turns it on by itself.

Tests should use a fake `IScriptableObject` whose definitions can be changed and whose event can be raised. They should pin the default grouping with and without a definition, the promoted heading with the option on, and the return to `Resources.Events` after removal. They should also count notices: one `Category` notice for each real move, none for an unrelated modification or a frequent point, and a `ScriptExists` notice for every event as before.

@@ -4,7 +4,9 @@
  * ScriptsModified event in the constructor and removes that handler in Dispose, so it must be
  * disposed when the grid drops it. Each modification raises a change notice for ScriptExists,
  * which the object recomputes by looking up the point's definition. The open command asks the
- * document manager for an editor for this point and activates it.
+ * document manager for an editor for this point and activates it. If PromoteWhenScripted is set,
+ * a point that has a script is listed under the frequently used heading, and a change notice for
+ * Category is raised whenever the row moves to another heading.
  */
 namespace Cognex.Designer.Scripting.IDE.Internal
 {
@@ -27,6 +29,12 @@
 
     private ICommand openScriptEditor;
 
+    private bool promoteWhenScripted;
+
+    // The promotion state that the last Category notice was based on. It starts as false because
+    // promotion is off until a host turns it on.
+    private bool wasPromoted;
+
     public ScriptPointPropertyItemViewModel(ScriptablePoint script, IScriptableObject parentObject)
     {
       this.script = script;
@@ -41,9 +49,34 @@
     public string Description => this.script.Description;
 
     /// <summary>
-    /// Frequently used points go under their own category heading, and all others go under Events.
+    /// Frequently used points go under their own category heading, together with scripted points if
+    /// <see cref="PromoteWhenScripted"/> is set, and all others go under Events.
     /// </summary>
-    public string Category => this.script.IsFrequent ? Resources.FrequentlyUsed : Resources.Events;
+    public string Category => this.script.IsFrequent || this.IsPromoted ? Resources.FrequentlyUsed : Resources.Events;
+
+    /// <summary>
+    /// Whether a point that has a script is listed under the frequently used heading even if the
+    /// point itself is not marked as frequent. The default is false.
+    /// </summary>
+    public bool PromoteWhenScripted
+    {
+      get
+      {
+        return this.promoteWhenScripted;
+      }
+
+      set
+      {
+        if (this.promoteWhenScripted == value)
+        {
+          return;
+        }
+
+        this.promoteWhenScripted = value;
+        this.OnPropertyChanged("PromoteWhenScripted");
+        this.UpdatePromotion();
+      }
+    }
 
     public int CategoryOrder => 0;
 
@@ -54,6 +87,12 @@
     /// latest definitions.
     /// </summary>
     public bool ScriptExists => this.parentObject.GetDefinition(this.script.Id) != null;
+
+    /// <summary>
+    /// True only if the script, and not the point itself, puts the row under the frequently used
+    /// heading. The parent object is asked last, so it is not asked at all while promotion is off.
+    /// </summary>
+    private bool IsPromoted => this.promoteWhenScripted && !this.script.IsFrequent && this.ScriptExists;
 
     public string Icon => this.ScriptExists ? "/Cognex.Designer.Scripting.IDE.Feature;component/../../../Designer.Scripting.IDE.Feature/Cognex.DotNetScript.ico" : "/Cognex.Designer.Scripting.IDE.Feature;component/../../../Designer.Scripting.IDE.Feature/Cognex.DotNetScript.ico";
 
@@ -74,6 +113,20 @@
       Locator.Current.GetInstance<IDocumentManager>().GetEditor(this.parentObject, this.script.Id, true).Activate();
     }
 
+    private void UpdatePromotion()
+    {
+      // Most modifications concern other points of the object, so Category is notified only when
+      // this row really moves to another heading.
+      bool promoted = this.IsPromoted;
+      if (promoted == this.wasPromoted)
+      {
+        return;
+      }
+
+      this.wasPromoted = promoted;
+      this.OnPropertyChanged("Category");
+    }
+
     public void Dispose()
     {
       this.parentObject.ScriptsModified -= this.IScriptableObject_ScriptsModified;
@@ -81,9 +134,10 @@
 
     private void IScriptableObject_ScriptsModified(object sender, ScriptReferenceModifiedEventArgs e)
     {
-      // No other property is notified, because only ScriptExists depends on the parent object's
-      // script set.
+      // Category also depends on the parent object's script set while promotion is on, so it is
+      // checked after the notice for ScriptExists.
       this.OnPropertyChanged("ScriptExists");
+      this.UpdatePromotion();
     }
   }
 }
